The e-mail check in the certificate grid only turns a blocked address red. The user cannot see why it was refused, although the check returns an error text. The red colour is also never taken off, so a cell can stay red after a later check accepts its address. When the grid is grouped, the rows inside the groups are not checked at all.

Hovering over a blocked address should show the returned text, also on repeated addresses. Each run should leave only current marks. Grouped certificates should be checked and recorded like ungrouped ones.

CheckEmail has one visible result: the EMAIL cell of a blocked certificate turns red. The verdict comes from CheckMail, which returns false for a blocked address and also fills the out parameter sErr. The comment above that call says outright that the error text is not used. So the check is handed an explanation and drops it, and a user who sees a red address has nothing to act on. Keeping that text and showing it on the cell is the centre of this work.

The second gap is that the colour is only ever set. Both blocked branches assign Color.Red to the cell's Appearance.ForeColor, and nothing in the loop sets it back. If the method runs twice over the same row objects and the second verdict is positive, the cell keeps the red of the first run. Whether the rows survive between two calls depends on how the grid is refilled, which I still have to check. The method should not rely on that either way.

The third gap is in the walk itself. The loop goes over ultraGridCert.Rows and handles a row only if IsDataRow is true. When an UltraGrid is grouped by a column, its top-level collection holds group-by rows, and the data rows sit in the Rows collection of each group. A group-by row is not a data row, so the loop passes over it and never looks underneath. The result is a grid without marks, which reads as if every address were fine.

These three gaps belong together, because each of them makes the marking say something incomplete or wrong. A tooltip without clearing would leave an old reason on an address that is now accepted, which is worse than an old colour. A tooltip that exists only in ungrouped view would look like a random failure. I therefore treat them as one feature: every data row is visited, old marks go, and new marks carry their reason.

The reason has to survive beyond the row that produced it. Each distinct address reaches CheckMail once per call, and a later row with the same address takes the cached verdict. BlockList stores only the address, so at that later row sErr holds whatever the most recent CheckMail call wrote, possibly for another address. Reading sErr there would attach the wrong explanation. I replace the list with a Dictionary called BlockReasons, which maps the blocked address to its own text.

The dictionary uses the default string comparer, so two addresses match in exactly the same cases as with List.Contains. I considered ignoring letter case, but that would change which addresses are sent to CheckMail, and nobody needs that for the tooltip. OKList can stay a list, since an accepted address has nothing to remember besides its presence. The old test for membership just before BlockList.Add is superfluous in that branch, and an indexer assignment replaces it.

Take two current certificates with serials 01 and 02 that share address X, and suppose CheckMail returns false with the text "domain refused". Under the present lines both EMAIL cells turn red, serial 02 is stored with 0 through AddToLocalStorage, and the text is lost. Under the new lines the colours and the AddToLocalStorage call are the same. In addition, both cells have the ToolTipText "domain refused", the first straight from sErr and the second from BlockReasons.

Now take the same grid on a second run in which CheckMail accepts X. Today both cells are still red, because the accepted path does not touch the appearance. With the new lines, ClearBlockedMark runs first for each data row, finds the red colour, sets ForeColor to Color.Empty and ToolTipText to null, and nothing marks the cell again. Color.Empty is the unset value for an appearance, so the cell goes back to the colour it inherits from the grid.

The clearing has to come before the DTEND test. If it sat inside that condition, a certificate that has meanwhile expired, or one whose address has been removed, would keep its mark, since such rows are skipped. Placed directly under the IsDataRow check, it covers them too. ClearBlockedMark leaves a cell alone unless its ForeColor is red, so other colours and tooltips on the column are not wiped. If some other code paints this cell red for its own purpose, that colour would be cleared as well; I consider that unlikely, but it deserves a search.

For the walk I add GetRowsInsideGroups, which returns ordinary rows as they are and replaces each group-by row with the rows below it. It calls itself on the group's Rows, so grouping by two or more columns works too. For an ungrouped grid it returns the same rows in the same order as before. I keep the IsDataRow check in CheckEmail, because the helper decides only about groups, and the check still excludes any other kind of row. This also leaves the body of the loop at its present indentation.

One alternative is to remove the grouping before the check and restore it afterwards, but that would disturb the user's view for no reason. Another is to work on the data source instead of the grid. The marks live on cells, though, so I would then need to find the row for each record again. Descending into the groups is the smaller step and keeps the check tied to what it paints.

Visiting grouped rows has a consequence beyond colour. Their addresses now reach CheckMail, and repeated ones go through AddToLocalStorage, so SaveLocalStorage at the end saves results for those serials as well. That is what already happens for the same certificates in an ungrouped grid, with the same values 1 and 0, so the stored format does not change. A grouped grid may take longer to check than it does today, because today it does no lookups at all.

An empty sErr needs a decision. MarkBlockedEmail still paints the cell red, and it sets ToolTipText to null instead of an empty string, so no blank hint can appear. I do not invent a substitute text, because the method knows nothing beyond the refusal. While a reason is set, it probably takes the place of the tip the grid would show for a truncated address. That seems acceptable on a blocked cell, but I want to look at it by hand in a narrow column.

CheckEmail keeps its signature, so the plain call from the rest of the control compiles as before. A test should pin down four cases: two rows with one blocked address both carry its text; two different blocked addresses each keep their own text; a second run with a positive verdict leaves neither colour nor tooltip; and a grid grouped by two columns gets the same marks as the flat one. An expired certificate that is still red from an earlier run is a useful fifth case, because it fixes the position of the clearing.

@@ -1,9 +1,10 @@
 /*
  * Marks certificate grid rows whose e-mail addresses are blocked, and hides rows by sign or
- * encrypt mode. CheckEmail walks the grid rows, asks a CheckBlockedEmail instance about each
- * distinct address of a still-valid certificate, reuses earlier answers for repeated addresses,
- * paints blocked ones red and saves the instance's local storage once at the end. The FilterRow
- * handler runs per row and only ever sets RowFilteredOut to true.
+ * encrypt mode. CheckEmail walks the grid's data rows, including those inside groups, and takes
+ * off the marks of an earlier run. It asks a CheckBlockedEmail instance about each distinct
+ * address of a still-valid certificate, reuses earlier answers for repeated addresses, paints
+ * blocked ones red with the reason as a tooltip and saves the instance's local storage once at
+ * the end. The FilterRow handler runs per row and only ever sets RowFilteredOut to true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
             // Per-call caches of addresses already judged; an address enters one of them at most,
             // so each distinct address reaches CheckMail once per call.
-            List<string> BlockList = new List<string>();
+            // A blocked address is kept together with the error text CheckMail gave for it, so that
+            // every row with this address can show the same reason.
+            Dictionary<string, string> BlockReasons = new Dictionary<string, string>();
             List<string> OKList = new List<string>();
 
             EvreTix.Mail.CheckBlockedEmail blockedEmail = new EvreTix.Mail.CheckBlockedEmail();
@@ -34,10 +37,14 @@
             // results are added to it in between.
             blockedEmail.InitLocalStorage();
 
-            foreach (UltraGridRow oRow in ultraGridCert.Rows)
+            foreach (UltraGridRow oRow in GetRowsInsideGroups(ultraGridCert.Rows))
             {
                 if (oRow.IsDataRow)
                 {
+                    // Done before the checks below, so that a row skipped by them does not keep
+                    // the mark of an earlier run.
+                    ClearBlockedMark(oRow.Cells["EMAIL"]);
+
                     // Only certificates ending after today are checked; rows without an e-mail are
                     // skipped.
                     if (Convert.ToDateTime(oRow.Cells["DTEND"].Value) > DateTime.Today &&
@@ -52,24 +59,21 @@
                         {
                             blockedEmail.AddToLocalStorage(serial, 1);
                         }
-                        else if (BlockList.Contains(sEMAIL))
+                        else if (BlockReasons.ContainsKey(sEMAIL))
                         {
-                            oRow.Cells["EMAIL"].Appearance.ForeColor = Color.Red;
+                            MarkBlockedEmail(oRow.Cells["EMAIL"], BlockReasons[sEMAIL]);
                             blockedEmail.AddToLocalStorage(serial, 0);
                         }
                         else
                         {
                             
-                            // CheckMail returning false means blocked; the error text is not used.
+                            // CheckMail returning false means blocked; the error text becomes the
+                            // reason shown on the cell.
                             bool IsBlocked = !blockedEmail.CheckMail(serial, sEMAIL, out sErr);
                             if (IsBlocked)
                             {
-                                oRow.Cells["EMAIL"].Appearance.ForeColor = Color.Red;
-
-                                if (!BlockList.Contains(sEMAIL))
-                                {
-                                    BlockList.Add(sEMAIL);
-                                }
+                                MarkBlockedEmail(oRow.Cells["EMAIL"], sErr);
+                                BlockReasons[sEMAIL] = sErr;
                             }
                             else
                             {
@@ -81,6 +85,46 @@
             }
 
             blockedEmail.SaveLocalStorage();
+        }
+
+        // Returns the rows of the collection in grid order; a group-by row is replaced by the rows
+        // below it, at any depth of grouping.
+        private static IEnumerable<UltraGridRow> GetRowsInsideGroups(RowsCollection rows)
+        {
+            foreach (UltraGridRow oRow in rows)
+            {
+                UltraGridGroupByRow groupRow = oRow as UltraGridGroupByRow;
+                if (groupRow == null)
+                {
+                    yield return oRow;
+                    continue;
+                }
+
+                foreach (UltraGridRow childRow in GetRowsInsideGroups(groupRow.Rows))
+                {
+                    yield return childRow;
+                }
+            }
+        }
+
+        // Paints the address red and shows the reason as a tooltip; without a reason only the
+        // colour is set.
+        private static void MarkBlockedEmail(UltraGridCell cell, string reason)
+        {
+            cell.Appearance.ForeColor = Color.Red;
+            cell.ToolTipText = string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        // Undoes MarkBlockedEmail; a cell that is not red is left as it is.
+        private static void ClearBlockedMark(UltraGridCell cell)
+        {
+            if (cell.Appearance.ForeColor != Color.Red)
+            {
+                return;
+            }
+
+            cell.Appearance.ForeColor = Color.Empty;
+            cell.ToolTipText = null;
         }
 
         private void ultraGridCert_FilterRow(object sender, FilterRowEventArgs e)
